Reading a DocLabel from XML fails on harmless content. A comment, a processing instruction or plain whitespace before, between or after the L-10 elements makes the label stop reading and report a format error, and any L-10 elements that follow are not loaded. Such documents are well formed and their labels should load completely, with every L-10 in document order and the reader left on the label's end tag. The passed-over nodes need not be kept. A stray element or real text must still be reported as a format error, now at that node rather than at any whitespace or comment before it.

ReadFromXml steps into the label's content with a bare xmlReader.Read() and then loops while the current node is an element whose local name is L-10. After each item it calls Read() again. Read() stops at every node the reader reports, so the loop condition also sees comments, processing instructions and whitespace. None of those is an Element, so any of them ends the loop. The check after the loop then finds a node that is not EndElement and passes it to HandleXmlFormatError with "EndElement node expected."

Take a label that holds two L-10 elements with a comment between them. Under the present lines the first item is added and filled, Read() lands on the Comment node, and the loop ends with L10s.Count at 1. The reader is on a Comment, so the format error is raised and the second item is never read. With the new lines the step after the first item passes the comment and stops on the second L-10 start tag. The loop runs again, L10s.Count becomes 2, and the next step reaches the end tag, so no error is raised.

A label that holds only a comment shows the other entry point. It is not an empty element, so today the first Read() lands on the comment, the loop body never runs and the error is raised with L10s.Count at 0. With the new lines the first step already arrives at the end tag, and the label is simply one without children. That is why the step before the loop needs the same treatment as the one inside it.

Whether whitespace causes trouble today depends on how the reader is configured. A reader from XmlReader.Create with default settings reports whitespace nodes, so an indented document would fail on the first line break. The code that creates the reader probably turns that off, but I would have to check. I don't want this method to depend on it, because the reader comes in as a parameter and nothing in these lines states such a requirement. The caller in the catalog creates a DocLabel and hands it the reader directly, so the label is the right place to be tolerant about its own content.

XmlReader already has the operation I need. MoveToContent skips comments, processing instructions, whitespace and significant whitespace, and stops on elements, end elements, non-whitespace text, CDATA and entity references. It does not move when the reader is already on content, so it cannot replace Read(); it has to follow it. Since that pair is needed in two places, I put it in a small private static helper. The alternative is an extra branch in the loop that tests for each ignorable node type, but that repeats a list the platform maintains and makes the loop condition harder to follow.

Strictness should not loosen beyond this. Text such as "abc" or an element with another name is still content, so it still ends the loop and still goes to HandleXmlFormatError with the same message. One detail does change: if whitespace or a comment precedes the stray node, the reader now sits on the stray node itself when the handler is called. If the handler reports a position, that position is probably more useful than the one given today.

The step after an item relies on l10.ReadFromXml leaving the reader on that item's end tag, or on the item itself when it is empty. The present Read() relies on the same thing, so I add no new assumption. How an L-10 treats comments inside its own content is a separate matter that still has to be checked there. The skipped nodes are not stored, and the header comment should say so, since someone who loads and saves a document might otherwise expect a comment to survive. The comments at the loop and at the final check also need to speak of content nodes.

A test should read labels with a comment, a processing instruction and line breaks before the first L-10, between two of them and after the last, using a reader that reports all of these. It should assert the number and order of L10s and that the reader ends on EndElement. A comment-only label should give zero items without an error. A label with a foreign element after a comment should still reach the format error, with the reader on that element.

@@ -2,8 +2,9 @@
  * Holds a catalog node made of the shared S, SI, SYSCOND, T, TI and VIEW attributes and a list of
  * L-10 children, kept in document order. The parent opens and closes this node's tag around
  * WriteAsXml, which adds one L-10 element per child. ReadFromXml expects the reader on the start
- * tag and leaves it on the matching end tag. AcceptVisitor reports this node and then hands the
- * visitor to the children while the depth limit allows.
+ * tag and leaves it on the matching end tag. Comments, processing instructions and whitespace
+ * around the L-10 elements are passed over and are not kept. AcceptVisitor reports this node and
+ * then hands the visitor to the children while the depth limit allows.
  */
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
@@ -66,6 +67,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the current node and stops at the next one that carries content. Comments,
+		/// processing instructions and whitespace are passed over. Text, elements and end tags
+		/// are not.
+		/// </summary>
+		private static void ReadToNextContent(global::System.Xml.XmlReader xmlReader)
+		{
+			// MoveToContent stays where it is when the reader is already on content, so the
+			// current node has to be left first.
+			xmlReader.Read();
+			xmlReader.MoveToContent();
+		}
+		
 		public override void ReadFromXml(global::System.Xml.XmlReader xmlReader)
 		{
 			while (xmlReader.MoveToNextAttribute())
@@ -100,19 +114,20 @@
 			{
 				return;
 			}
-			xmlReader.Read();
+			ReadToNextContent(xmlReader);
 			// This reads any run of L-10 siblings. Each new item is added to the list and then
-			// fills itself from the reader. The first node that is not an L-10 element ends the
-			// loop.
+			// fills itself from the reader. The first content node that is not an L-10 element
+			// ends the loop. Comments, processing instructions and whitespace before, between or
+			// after the items do not end it.
 			while (xmlReader.NodeType == global::System.Xml.XmlNodeType.Element && (xmlReader.LocalName == "L-10"))
 			{
 					global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.L10 l10 = new global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.L10(this);
 					L10s.Add(l10);
 					l10.ReadFromXml(xmlReader);
-				xmlReader.Read();
+				ReadToNextContent(xmlReader);
 			}
-			// A stray element or leftover text here goes to HandleXmlFormatError instead of being
-			// skipped.
+			// Only content can stop the reader here. A stray element or leftover text goes to
+			// HandleXmlFormatError instead of being skipped, with the reader on that node.
 			if (xmlReader.NodeType != global::System.Xml.XmlNodeType.EndElement)
 			{
 				torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
